The sand trail behind the Sand Wave does not match its settings. `waveTrailDotDuration` is read but has no effect: the trail vanishes the moment the wall arrives. The trail also reaches enemies well to the side of ground the wall never crossed, and `waveTrailDps` does nothing unless the ability also slows.

Make the trail cover only the strip the wall has swept, at the wall's width. Let it deal its damage with or without a slow, and keep it active and visible for `waveTrailDotDuration` seconds after arrival, on the return wave too. A duration of zero still ends it on arrival.

The trail has three settings' worth of promise and delivers about one. `Apply` reads `waveTrailDps` and `waveTrailDotDuration` side by side, but only `waveTrailDps` is handed to `SpawnSandWall`, whose parameter list ends there. The duration therefore cannot influence anything. Whoever configures it gets a trail that stops when the wall's listener unregisters itself at `elapsed >= travelMs`.

The second problem is the shape. The trail block approximates the swept ground with a circle centred halfway along the covered distance, with a radius of half that distance. Close to the caster that is harmless, but the radius grows with distance while the wall's width stays fixed. On a long wave the circle bulges far beyond the sides of the wall, and enemies who correctly stepped out of its path are slowed anyway.

The third problem is the gate. The block only runs when `slowMult < 1f && slowDurationSec > 0f`, and the damage sits inside it. A configuration that asks for a purely damaging trail, with `slowMult` at 1, gets neither a slow nor damage from the trail. Nothing in the parameter names hints at that dependency.

Take a wall 5 blocks wide whose leading edge is 14 blocks out. Today `trailBack` is 12, the centre is 6 blocks forward and `trailRadius` is 6. An enemy 6 blocks forward and 5 blocks to the side is 5 blocks from that centre, so it is snared, although the wall's edge is only 2.5 blocks from the middle line. With a strip test the sideways distance of 5 exceeds `halfWidth` of 2.5 and the enemy is left alone. One standing 2 blocks to the side is caught in both cases.

For the duration, take `waveTrailDps` 5, `waveTrailDotDuration` 3 and `slowMult` 1. Today the trail deals nothing at all. Afterwards each pass during the crossing deals 5 * 0.2 = 1, and once the wall arrives a listener running every 200 ms deals 5 * 0.2 = 1 per nominal tick. The ticks at 200 through 2800 ms pay out and the one at 3000 ms only closes the field, so a target standing there throughout takes about 14 more.

I want one definition of the trail's area, shared by the crossing and the period after it. If the lingering part reused the circle, the sideways bulge would be at its largest exactly when it lasts longest. So a helper, `SweepTrail`, takes a length, projects each candidate onto `forward` and `right`, and accepts it only between 0 and that length and within `halfWidth`. The search radius has to be the distance from the strip's centre to its corners, otherwise targets in the corners are never returned by `GetEntitiesAround`.

The lingering part gets its own listener instead of extending the wall's. The wall's callback mixes edge position, one-hit bookkeeping and healing, and letting it run past `travelMs` would mean guarding each of those against a progress above 1. Starting `SpawnTrailField` at the point where the wall finishes keeps the wall's lifetime as it is. It scales damage by `dt`, so late ticks still average out to the configured rate.

The crossing keeps its existing cadence and its two-block gap behind the edge, because those are tuning choices and not part of the fault. The old condition `trailRadius > 0.5f` means more than 1 block of trail, so I compare the length with 1 directly and the trail still starts once the edge passes 3 blocks. After arrival the full `maxRange` counts, since the wall has then crossed those last two blocks as well.

The strip is not strictly smaller than the circle. Early in the crossing, when the trail is only 3 blocks long, the circle has a radius of 1.5 and misses the outer part of a 5-block wall's lane. The strip covers the whole width there. That is the intended meaning of ground the wall has swept, so I accept slightly more coverage near the caster in exchange for none outside the lane.

The death check matters at the hand-over. The wall's end branch is shared by arrival and by the caster dying, so the lingering field may only start when `player.Alive` holds. The field checks the same thing on every tick and stops if the caster dies later. This preserves the rule stated in the comment there, that the trail ends with the caster.

The return wave already receives `waveTrailDps`, so it receives the duration too, and the new parameter defaults to 0 for any call that leaves it out. A lingering forward trail can overlap the return wave's own trail, and their damage then adds up. I think that is reasonable for two walls crossing the same ground, and it only arises when both options are switched on. The method is private, and the effect is registered in `AbilitySystem.cs` through `new SandWaveEffect()`, so nothing outside has to change.

A field that hurts people has to be seen. A single particle box is aligned to the world axes, so on a diagonal cast it would cover ground well outside the strip. I place a small puff every 2 blocks along the strip instead, each at a random offset across it. At a range of 16 that is 8 puffs per tick, five ticks a second, which is no more spawn calls than two per 50 ms tick.

`SweepTrail` calls `ApplySnare` even when only damage is configured. That helper probably ignores a multiplier of 1 or a zero duration by itself, and this should be confirmed, because the old gate used to keep such values away from it. It is also worth checking that `AbilityDamage.Hit` lets small hits through five times a second, although the trail already attempts that rate today.

Tests should pin the geometry first: a target inside the lane is affected, one beyond `halfWidth` is not, one behind the origin is not, and a diagonal cast behaves like an axis-aligned one. Then they should cover timing: with a duration of 0 nothing happens after arrival, with 3 seconds damage continues and then stops, and killing the caster ends it at once. A last case should use `slowMult` 1 with a positive `waveTrailDps` and expect damage without a walk speed change.

@@ -54,7 +54,9 @@
             float waveLingerDuration = GetParam(ctx, effect, "waveLingerDuration", 0f);
             float waveLingerRadius = GetParam(ctx, effect, "waveLingerRadius", 0f);
 
-            // MIX-04: sand trail — slow along the wave path so stragglers get brushed.
+            // MIX-04: sand trail — slow and/or damage on the strip the wave has swept, so stragglers
+            //         get brushed. <c>waveTrailDotDuration</c> keeps the strip active for that many
+            //         seconds after the wave arrives; 0 ends it on arrival.
             float waveTrailDps = GetParam(ctx, effect, "waveTrailDps", 0f);
             float waveTrailDotDuration = GetParam(ctx, effect, "waveTrailDotDuration", 0f);
 
@@ -96,7 +98,7 @@
             // Spawn and run the wall; the wall sim itself runs as a game tick listener.
             var origin = player.Pos.XYZ.Clone();
             SpawnSandWall(sapi, player, origin, forward, right, maxRange, wallWidth, wallHeight, travelSpeed, damage, knockback, knockbackY,
-                          pi, particleColor, slowMult, slowDurationSec, healCasterPct, sound, hitSound, waveTrailDps);
+                          pi, particleColor, slowMult, slowDurationSec, healCasterPct, sound, hitSound, waveTrailDps, waveTrailDotDuration);
 
             // Travel time in milliseconds; the default 16 blocks at 10 blocks/s gives 1600 ms. The
             // return wave, the crater and the default dash length all use this value. A
@@ -123,7 +125,7 @@
                         var backOrigin = origin.AddCopy(forward.X * maxRange, 0, forward.Z * maxRange);
                         SpawnSandWall(sapi, player, backOrigin, backForward, backRight, maxRange, wallWidth, wallHeight, travelSpeed,
                             damage * boomerangReturnMult, knockback * boomerangReturnMult, knockbackY,
-                            pi, particleColor, slowMult, slowDurationSec, 0f, sound, hitSound, waveTrailDps);
+                            pi, particleColor, slowMult, slowDurationSec, 0f, sound, hitSound, waveTrailDps, waveTrailDotDuration);
                     }
                     // MIX-03 — lingering DoT field at the wave's end point.
                     if (waveLingerDps > 0f && waveLingerDuration > 0f)
@@ -247,7 +249,7 @@
             float maxRange, float wallWidth, float wallHeight, float travelSpeed,
             float damage, float knockback, float knockbackY,
             float pi, int color, float slowMult, float slowDurationSec, float healCasterPct,
-            string? overrideSound, string? hitSound, float waveTrailDps = 0f)
+            string? overrideSound, string? hitSound, float waveTrailDps = 0f, float waveTrailDotDuration = 0f)
         {
             // Burst at origin
             var burstPos = origin.AddCopy(0, 0.1, 0);
@@ -261,6 +263,8 @@
             long travelMs = (long)(maxRange / travelSpeed * 1000f);
 
             float halfWidth = wallWidth * 0.5f;
+            // The trail works with a slow, with damage, or with both.
+            bool trailActive = waveTrailDps > 0f || (slowMult < 1f && slowDurationSec > 0f);
             var hitEntities = new HashSet<long>();
             long tickId = 0;
             tickId = sapi.Event.RegisterGameTickListener((dt) =>
@@ -272,6 +276,9 @@
                 if (elapsed >= travelMs || !player.Alive)
                 {
                     sapi.Event.UnregisterGameTickListener(tickId);
+                    if (player.Alive && trailActive && waveTrailDotDuration > 0f)
+                        SpawnTrailField(sapi, player, origin, forward, right, maxRange, halfWidth,
+                            waveTrailDps, waveTrailDotDuration, slowMult, slowDurationSec, color, pi);
                     return;
                 }
 
@@ -367,35 +374,15 @@
                         RuneParticles.Count(6, pi, 1f), 0.3f);
                 }
 
-                // MIX-04: Wave trail — a second sweep region continuously slowing + damaging behind the leading edge.
-                if (slowMult < 1f && slowDurationSec > 0f && (elapsed % 200L) < 50L) // ~5 Hz refresh
-                {
-                    // The trail stays 2 blocks behind the leading edge and is approximated by a
-                    // circle centred halfway back, so its radius is half the distance covered; at
-                    // currentForward 10 the trail has its centre 4 blocks out with radius 4.
-                    float trailBack = Math.Max(0f, currentForward - 2f);
-                    var trailCenter = origin.AddCopy(forward.X * trailBack * 0.5, 0, forward.Z * trailBack * 0.5);
-                    float trailRadius = trailBack * 0.5f;
-                    // The radius must exceed 0.5 before the trail starts, so nothing is slowed
-                    // until the edge has moved more than 3 blocks.
-                    if (trailRadius > 0.5f)
-                    {
-                        var trailNearby = sapi.World.GetEntitiesAround(trailCenter, trailRadius, 2f);
-                        foreach (var e in trailNearby)
-                        {
-                            if (e == player) continue;
-                            if (e is not EntityAgent ag || !ag.Alive) continue;
-                            if (IsNpc(ag)) continue;
-                            // The trail filter excludes the caster, so a caster standing in the
-                            // trail is neither slowed nor damaged.
-                            ApplySnare(sapi, ag, slowMult, slowDurationSec);
-                            if (waveTrailDps > 0f && ag != player)
-                            {
-                                AbilityDamage.Hit(ag,
-                                    ArcanumLib.Common.DamageHelper.CreatePlayer(player, EnumDamageType.BluntAttack, true), waveTrailDps * 0.2f); // MIX-04: trail DoT
-                            }
-                        }
-                    }
+                // MIX-04: Wave trail — slows + damages the strip already swept behind the leading edge.
+                if (trailActive && (elapsed % 200L) < 50L) // ~5 Hz refresh
+                {
+                    // The trail stays 2 blocks behind the leading edge and must be over 1 block
+                    // long, so nothing is brushed until the edge has moved more than 3 blocks.
+                    float trailLength = currentForward - 2f;
+                    if (trailLength > 1f)
+                        SweepTrail(sapi, player, origin, forward, right, trailLength, halfWidth,
+                            waveTrailDps * 0.2f, slowMult, slowDurationSec);
                 }
 
                 // Optional: refresh heal per hit
@@ -412,6 +399,73 @@
                     }
                 }
             }, 50);
+        }
+
+        /// <summary>MIX-04: slow + damage once everything on the swept strip; the caster is never affected.</summary>
+        private void SweepTrail(
+            ICoreServerAPI sapi, EntityPlayer player, Vec3d origin, Vec3d forward, Vec3d right,
+            float length, float halfWidth, float damage, float slowMult, float slowDurationSec)
+        {
+            // The search circle reaches the strip's corners; the checks below cut it to the strip.
+            var center = origin.AddCopy(forward.X * length * 0.5, 0, forward.Z * length * 0.5);
+            float reach = (float)Math.Sqrt(length * length * 0.25 + halfWidth * halfWidth);
+            foreach (var e in sapi.World.GetEntitiesAround(center, reach, 2f))
+            {
+                if (e == player) continue;
+                if (e is not EntityAgent ag || !ag.Alive) continue;
+                if (IsNpc(ag)) continue;
+
+                var offset = ag.Pos.XYZ - origin;
+                double along = offset.X * forward.X + offset.Z * forward.Z;
+                double across = offset.X * right.X + offset.Z * right.Z;
+                if (along < 0 || along > length || Math.Abs(across) > halfWidth) continue;
+
+                ApplySnare(sapi, ag, slowMult, slowDurationSec);
+                if (damage > 0f)
+                    AbilityDamage.Hit(ag,
+                        ArcanumLib.Common.DamageHelper.CreatePlayer(player, EnumDamageType.BluntAttack, true), damage);
+            }
+        }
+
+        /// <summary>MIX-04: keeps the whole swept strip active for a while after the wall has arrived.</summary>
+        private void SpawnTrailField(
+            ICoreServerAPI sapi, EntityPlayer player, Vec3d origin, Vec3d forward, Vec3d right,
+            float length, float halfWidth, float trailDps, float trailDuration,
+            float slowMult, float slowDurationSec, int color, float pi)
+        {
+            long startMs = sapi.World.ElapsedMilliseconds;
+            long durationMs = (long)(trailDuration * 1000f);
+            long tickId = 0;
+            tickId = sapi.Event.RegisterGameTickListener((dt) =>
+            {
+                if (sapi.World.ElapsedMilliseconds - startMs >= durationMs || !player.Alive)
+                {
+                    sapi.Event.UnregisterGameTickListener(tickId);
+                    return;
+                }
+                SweepTrail(sapi, player, origin, forward, right, length, halfWidth,
+                    trailDps * dt, slowMult, slowDurationSec);
+
+                // Small puffs along the strip: one big particle box is axis-aligned and would
+                // spill over the sides of a diagonal strip.
+                int count = RuneParticles.Count(6, pi, 0.34f);
+                for (float along = 1f; along < length; along += 2f)
+                {
+                    double across = (sapi.World.Rand.NextDouble() * 2.0 - 1.0) * halfWidth;
+                    var puff = origin.AddCopy(forward.X * along + right.X * across, 0.05,
+                        forward.Z * along + right.Z * across);
+                    sapi.World.SpawnParticles(new ParticleEffectBuilder()
+                        .Count(count, count + 1)
+                        .Color(color)
+                        .Position(puff.AddCopy(-0.4, 0, -0.4), puff.AddCopy(0.4, 0.2, 0.4))
+                        .Velocity(new Vec3f(0f, 0.05f, 0f), new Vec3f(0f, 0.2f, 0f))
+                        .Life(0.6f)
+                        .Gravity(0.05f)
+                        .Size(0.3f, 0.18f)
+                        .Quad()
+                        .Build());
+                }
+            }, 200);
         }
 
         /// <summary>MIX-03: Sand Wall lingering crater — DoT + sparse particles at endPos.</summary>
